The boss vial test only has vials that break on the first strike, so it would still pass if any hit shattered a vial whatever its health. Cover a vial that survives one strike, check that the boss stays captive until it breaks, and keep the existing checks.

Today the hero moves to x = 20, strikes once, and the test immediately expects `right.IsBroken`, `boss.IsFree` and the "Free" animator bool to be true. Nothing there shows that a vial's health matters. An implementation that breaks a vial on any contact passes just as well as one that subtracts damage, and so does one that frees the boss as soon as the last vial is touched.

I make the right vial the tougher one instead of writing a second test, because the boss, hero and sword setup would have to be repeated for one extra strike. The right vial is also the better choice: it is the last one, so the state between its two strikes tells me about the boss as well as the vial. Overwriting `m_initialHealth` right after the vial is built keeps the difference beside the vial it concerns. This relies on the vial not having read its health yet; the boss is probably still inactive at that point, and the vial sits under it, so the value should be in place when the vial wakes.

The sword's base damage is 2, so I pick a health of 3. Under the present lines one strike at x = 20 leaves the right vial broken and the boss free. Under the new lines the first strike should leave 1 health, with `right.IsBroken`, `boss.IsFree` and "Free" all false, and the second takes the vial past zero and makes all three true. A value of 3 also avoids depending on damage landing at exactly zero, while still being more than one strike can remove.

The second strike needs the same `Run(30)` before it that the first one has, so that the swing is a separate attack and not swallowed by the previous one. The hero does not move between the two, so the blade's reach is the same. The expectations after the final strike stay as they are, and the test's summary has to mention the tougher vial.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// A poisoned boss dragon is freed by breaking its vials: a weapon swing breaks one vial and the boss
-        /// reacts, the last vial frees it, and a freed boss takes no more damage.
+        /// reacts, a tougher last vial survives one swing and frees the boss on the next, and a freed boss takes
+        /// no more damage.
         /// </summary>
         [Fact]
         public void BreakingEveryVialFreesTheBossDragon()
@@ -38,6 +39,9 @@
             // hero, so at x = 0 it spans z 0.7 to 1.7 and overlaps only the left vial.
             PoisonVial left = Vial(boss, new Vector3(0f, 0f, 1.5f));
             PoisonVial right = Vial(boss, new Vector3(20f, 0f, 1.5f));
+            // The right vial is tougher: the sword's base damage is 2, so a health of 3 outlasts the
+            // first strike and gives way to the second.
+            Set(right, "m_initialHealth", 3f);
             Set(boss, "m_poisonVials", new[] { left, right });
 
             GameObject heroGo = Fighters.Body("Hero", Vector3.zero, "Idle");
@@ -57,9 +61,17 @@
             Assert.False(boss.IsFree);
             Assert.True(bossAnimator.GetBool("Vial Destroyed"));
 
-            // At x = 20 the blade covers the right vial, and breaking this last vial is what frees
-            // the boss.
+            // At x = 20 the blade covers the right vial. The first strike only damages it, and a
+            // damaged vial still holds the boss.
             heroGo.transform.position = new Vector3(20f, 0f, 0f);
+            Run(30);
+            Fighters.Strike(hero);
+            Assert.False(right.IsBroken);
+            Assert.False(boss.IsFree);
+            Assert.False(bossAnimator.GetBool("Free"));
+
+            // The second strike uses up the rest of its health, and breaking this last vial is what
+            // frees the boss.
             Run(30);
             Fighters.Strike(hero);
             Assert.True(right.IsBroken);
